A charge-state parameter set keeps each limit in two unrelated pieces: a switch saying whether the limit applies and a number saying what it is. Anyone who reads only the maximum charge, or only the largest-peak value, can apply a limit the user has turned off. Give callers one reading of each limit that makes "off" unmistakable, and one answer to whether a given charge falls within the minimum and, when limited, the maximum, both bounds included. The separate charge range stays out of that answer. Existing settings, their stored form and existing implementers must keep working unchanged.

The parameter set carries its limits as loose pairs. LimitMaxChargeState is a boolean and MaximumChargeState is a long, and the comment on the switch already admits that reading the maximum does not tell you whether the limit is on. LimitLargestPeakPeak and LargestPeakPeak repeat the arrangement with a boolean and a double. The interface stores both halves faithfully but leaves every reader to remember to join them, and nothing in the types hints that a second property has to be consulted first.

Take a set with LimitMaxChargeState false, MinimumChargeState 1 and MaximumChargeState 3, and ask about charge 5. Today the only thing to do is read the properties. Code that compares 5 with MaximumChargeState gets "too high", although the limit is off and 5 ought to pass. With the new members, GetMaximumChargeStateLimit returns null for that set and IsChargeStateAllowed(5) returns true. Turn the switch on and the same two calls give 3 and false, while charge 3 itself is still allowed.

The obvious home for this would be new members on the interface itself. I don't want that. Any class that implements the interface would stop compiling until it supplied them, and I expect there is at least one, since these properties need a concrete owner. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods in a static class beside the interface read the same at the call site and ask nothing of implementers.

Another possibility is to make MaximumChargeState itself nullable, or to have it report some huge number when the switch is off. Both change what present readers receive, and the property carries a backing attribute whose type string is System.Int64, so saved settings may well rest on it. The raw value also matters when the limit is off, because a settings page probably wants to show the remembered number beside an unticked box. So the stored pair stays exactly as it is and the combined reading is derived from it.

For the return type I prefer long? and double? over a sentinel such as long.MaxValue or double.PositiveInfinity. A sentinel would make comparisons convenient, but it can leak into arithmetic, a loop bound or a display without anyone noticing. Null forces the caller to decide what "no limit" means, which is the very question that is easy to skip at present. For charges the common follow-up is a yes or no, so IsChargeStateAllowed settles it in one place rather than making each caller unpack the nullable.

The minimum is different because it has no matching switch: LimitMaxChargeState speaks only of the maximum. I therefore apply MinimumChargeState always, whatever the switch says, and note that on the property. Both bounds are inclusive, which is the plain reading of a minimum and a maximum. The assignment code should still be checked to confirm that it treats the ends the same way, since a disagreement there would be an off-by-one between the two.

ChargeStateRange is the awkward neighbour. It also describes charge bounds, has no backing attribute, and the header comment says the interface does not tie it to the other two. I could fold it into the check, but I would be inventing a precedence rule between two sources that may disagree, and an implementer may already derive one from the other. Leaving it out is the honest choice, provided the comment on that property says so. The header comment should also point to the place where the pairs are now read together.

There are a few edge cases to settle. If the limit is on and the minimum is above the maximum, say 4 and 2, no charge passes; that follows from the two comparisons and seems better than silently swapping the ends. Charges are compared as given, with no absolute value taken, so a caller working with signed negative charges has to pass them in the same convention as the bounds. I state that in the method's comment rather than guess at a convention. For the peak value I only join the switch with the number and do not interpret its unit, so no comparison method belongs there.

Nothing that uses the parameter set today has to change. AssignChargeStates takes it together with a peak list, and the compound database interface takes one as psetChargeState; both signatures still see the same interface with the same members. Whether the code behind them should move over to the combined reading is a separate question, and it would need a look at how each of them treats the switch now.

A test should use a small stub of the interface and pin both states of each switch. With the charge limit off, the maximum reads as null and a charge far above the stored number passes; with it on, the stored number comes back, that charge passes and the next one up fails. A charge one below the minimum must fail in both states. The largest-peak reading needs the same on and off pair, and one case should give ChargeStateRange bounds that contradict the others, to show the answer ignores them.

@@ -5,7 +5,8 @@
  * peaks. Most members carry the backing attribute, typed System.Int64 for long and System.Double
  * for double. ChargeStateRange and PeptideAdduct have no attribute. MinimumChargeState,
  * MaximumChargeState and ChargeStateRange all describe charge bounds, but the interface does not
- * tie them together.
+ * tie them together. ChargeStateAssignmentLimits, below the interface, reads each limit switch
+ * together with its value and checks a charge against the minimum and maximum.
  */
 using System;
 
@@ -24,7 +25,8 @@
 
   /// <summary>
   /// The switch and MaximumChargeState are separate properties. Reading the maximum does not tell
-  /// you whether the limit is on.
+  /// you whether the limit is on; GetMaximumChargeStateLimit reads both and returns null when it
+  /// is off.
   /// </summary>
   [MsBackedProperty(PropertyName="LimitMaxChargeState", PropertyType="System.Boolean", UseMsBackingForGet=true)]
   bool LimitMaxChargeState
@@ -38,6 +40,9 @@
   long MaximumChargeState
   { get; set; }
 
+  /// <summary>
+  /// The minimum has no switch of its own, so IsChargeStateAllowed always applies it.
+  /// </summary>
   [MsBackedProperty(PropertyName="MinimumChargeState", PropertyType="System.Int64", UseMsBackingForGet=true)]
   long MinimumChargeState
   { get; set; }
@@ -86,7 +91,8 @@
 
   /// <summary>
   /// LimitLargestPeakPeak is a boolean and LargestPeakPeak a double. Like the charge limit, the
-  /// switch and its value are read separately.
+  /// switch and its value are separate properties; GetLargestPeakPeakLimit reads both and returns
+  /// null when the switch is off.
   /// </summary>
   [MsBackedProperty(PropertyName="LimitLargestPeakPeak", PropertyType="System.Boolean", UseMsBackingForGet=true)]
   bool LimitLargestPeakPeak
@@ -99,7 +105,7 @@
 
   /// <summary>
   /// ChargeStateRange also describes charge bounds but has no backing attribute, unlike
-  /// MinimumChargeState and MaximumChargeState.
+  /// MinimumChargeState and MaximumChargeState. IsChargeStateAllowed does not take it into account.
   /// </summary>
   IRange ChargeStateRange
   { get; set; }
@@ -111,4 +117,50 @@
   { get; set; }
 
 }; // IPSetChargeStateAssignment
+
+/// <summary>
+/// Reads each limit switch of a charge-state parameter set together with the value it governs.
+/// These are extension methods so that implementers of the interface need no new members.
+/// </summary>
+public static class ChargeStateAssignmentLimits
+{
+  /// <summary>
+  /// The maximum charge state in force, or null when LimitMaxChargeState is off.
+  /// </summary>
+  public static long? GetMaximumChargeStateLimit(this IPSetChargeStateAssignment parameters)
+  {
+    if (!parameters.LimitMaxChargeState)
+    {
+      return null;
+    }
+    return parameters.MaximumChargeState;
+  }
+
+  /// <summary>
+  /// True when the charge state is at least MinimumChargeState and, if the maximum is limited, at
+  /// most MaximumChargeState. The charge is compared as given, so its sign must follow the same
+  /// convention as the bounds.
+  /// </summary>
+  public static bool IsChargeStateAllowed(this IPSetChargeStateAssignment parameters, long chargeState)
+  {
+    if (chargeState < parameters.MinimumChargeState)
+    {
+      return false;
+    }
+    long? maximum = parameters.GetMaximumChargeStateLimit();
+    return !maximum.HasValue || chargeState <= maximum.Value;
+  }
+
+  /// <summary>
+  /// The LargestPeakPeak value in force, or null when LimitLargestPeakPeak is off.
+  /// </summary>
+  public static double? GetLargestPeakPeakLimit(this IPSetChargeStateAssignment parameters)
+  {
+    if (!parameters.LimitLargestPeakPeak)
+    {
+      return null;
+    }
+    return parameters.LargestPeakPeak;
+  }
+} // ChargeStateAssignmentLimits
 }
